When an auto-number field hands out its next number, nothing records how it got there. Entries can be left out because they are flagged, or because their stored value cannot be read as an integer, and both happen silently, so a surprising or repeated number cannot be explained afterwards. Refused typed input surfaces only as an opaque exception text.

Make these decisions visible through standard .NET tracing, off unless configured. Unreadable values, and a highest value with no room above it, should stand out as warnings. Stored or typed text must not be written out. The numbers assigned and the exception thrown stay the same.

GetDefaultValue goes through every entry of record.Owner.Items, keeps the largest integer it can read and returns one more than that, or "1" when nothing parses. Its own summary says that values failing the inherited int parse are ignored. The rule is reasonable, but the method returns only the final string, and everything that shaped that string is lost at that point.

Two exclusions matter for anyone trying to understand a number. Entries with Flag set are passed over, and unflagged entries whose value does not parse are passed over as well. A blank value is ordinary, probably a record that has not been given a number yet. A value with text in it that is not an integer is different: it suggests damaged or wrongly imported data, and today it is treated just like the blank.

This matters because the schema installer creates one of these fields as mandatory and unique. If a number comes out lower than expected, the likely consequence is a clash with an existing record somewhere else, well away from the scan that caused it. At that point the useful questions are how many entries were considered, how many were left out and why, and which entry supplied the highest value.

Take an owner with stored values "3", "7" and "", none flagged. Today the result is "8" and that is all anyone learns. Afterwards the result is still "8", and an informational event says that the next value is 8, that the highest was found at entry 2, and that 3 entries were scanned with 0 flagged, 1 blank and 0 unreadable.

Now take "3", then "12a", then a flagged entry holding "40". The result is "4" both before and after, assuming the inherited parse rejects "12a" as an int parse should. Today nothing hints that two of the three entries were left out. With the counts in place the summary becomes a warning: 3 scanned, 1 flagged, 0 blank, 1 unreadable, highest at entry 1. A separate verbose event points at entry 2 and says its value has 3 characters.

I want one summary per scan rather than a warning for every bad value. The scan covers all entries each time a default is requested, so a single damaged column could otherwise flood a log with the same complaints for every new record. Raising the level of the summary when unreadableCount is above zero gives one noticeable line, and the verbose events are there for whoever needs to find the individual entries.

For the mechanism I use a TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and a source with no configured level writes nothing. Plain Trace.WriteLine would write to whatever listeners are attached and offers no level of its own. The events carry small fixed numbers so a listener can filter on them. The calls are conditional on the TRACE symbol, which project templates normally define; that is worth checking for this project's release build.

The stored text stays out of the messages. A value that is not an integer could be anything a faulty import put there, and a trace log is a poor place for it. Position and length are enough to locate the entry. The position is the one-based place in the order Owner.Items yields, because I have no identifier for an entry that I can rely on here. When no value parses, the highest position is reported as 0, and the message says that 0 means none.

The end of the integer range deserves its own warning. If the highest value is 2147483647, the addition of one cannot give a larger int. In C#'s default unchecked arithmetic it wraps to -2147483648, which then goes to FormatInteger. Changing that outcome would be a decision about numbering, not about diagnostics, so the calculation stays as it is. The warning is written before the addition, so it also appears if the project is built with checked arithmetic and the addition throws.

TryParseValue always throws an ApplicationException whose text tells a reader very little. I leave the exception and its text untouched, since something may depend on them, and write an error event just before the throw. It gives the length of the refused input and the strict argument. A null input is reported as length 0, so the tracing cannot cause a different exception to replace the intended one.

In GetDefaultValue the two returns give way to a nextValue variable, because the summary has to include the result and should be written from one place. The "1" fallback and the FormatInteger call keep the same conditions. The counters are plain local integers, so the added cost per entry is negligible even with tracing off. Only entries whose parse has already failed pay for the blank check, which tolerates null and whitespace.

I also considered returning the counts to the caller or throwing on an unreadable value. The first would alter an override's shape for the benefit of a log, and the second would stop new records from being created over data that is tolerated now. The class comment and the method summary should mention the tracing, since they describe what the scan does with ignored values.

A test should attach a listener to the source at verbose level and run the two examples, checking the returned string as well as the event level and counts. It should also cover an owner with no entries, giving "1" with highest position 0, and a highest value of 2147483647, giving the range warning. For TryParseValue, a null and an ordinary input should each give one error event followed by the same ApplicationException as before. Finally, the returned values should be checked once more with the source switched off.

@@ -3,9 +3,11 @@
  * record, the default is one more than the largest value already held in this field by the owner's
  * entries whose Flag is false. Parsing and formatting are inherited from IntegerFieldDefinition.
  * The field reports itself as not editable, and its TryParseValue throws instead of accepting
- * input.
+ * input. Each scan for a default value and each refused input is reported to a trace source,
+ * without the stored or typed text itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.Catalog
 {
@@ -16,6 +18,18 @@
         /// The GUID associated with this field type.
         /// </summary>
         internal readonly static Guid AutoNumberFieldId = new Guid("{6E059E18-BBAA-4D11-AF0D-2038F2744668}");
+
+        /// <summary>
+        /// Receives the diagnostics of this field type. It writes nothing until a level is
+        /// configured for it.
+        /// </summary>
+        private readonly static TraceSource AutoNumberTrace = new TraceSource("App.Catalog.AutoNumberField");
+
+        // Event numbers written to AutoNumberTrace, so that listeners can filter on them.
+        private const int ScanEventId = 1;
+        private const int UnreadableValueEventId = 2;
+        private const int RangeEndEventId = 3;
+        private const int RefusedInputEventId = 4;
 
         /// <summary>
         /// Gets this field defintion's type identifier.
@@ -67,6 +81,8 @@
         /// <summary>
         /// Scans every entry of record.Owner.Items and reads the latest stored value under
         /// record.ItemId. Values that fail the inherited int parse, such as blanks, are ignored.
+        /// Each scan is summed up in AutoNumberTrace, as a warning when it met values that are
+        /// neither blank nor readable.
         /// For example, stored values "3", "7" and "" give a highest of 7 and a result of "8". When
         /// nothing parses, the result is "1".
         /// </summary>
@@ -74,8 +90,17 @@
         {
             int? highestRepositoryItemID = null;
 
+            // These only feed the trace output. Positions are one-based, and 0 means none.
+            int highestPosition = 0;
+            int entryCount = 0;
+            int flaggedCount = 0;
+            int blankCount = 0;
+            int unreadableCount = 0;
+
             foreach (RecordEntry entry in record.Owner.Items)
             {
+                entryCount++;
+
                 // Entries with Flag set do not count towards the highest value.
                 if (!entry.Flag)
                 {
@@ -91,24 +116,60 @@
                             if (itemId > (int)highestRepositoryItemID)
                             {
                                 highestRepositoryItemID = itemId;
+                                highestPosition = entryCount;
                             }
                         }
                         else
                         {
                             highestRepositoryItemID = itemId;
+                            highestPosition = entryCount;
                         }
                     }
+                    else if (storedValue == null || storedValue.Trim().Length == 0)
+                    {
+                        blankCount++;
+                    }
+                    else
+                    {
+                        // Only the position and length are written, not the stored text.
+                        unreadableCount++;
+                        AutoNumberTrace.TraceEvent(TraceEventType.Verbose, UnreadableValueEventId,
+                            "Field {0}: entry {1} holds a value of {2} characters that is not an integer.",
+                            record.ItemId, entryCount, storedValue.Length);
+                    }
+                }
+                else
+                {
+                    flaggedCount++;
                 }
             }
 
+            string nextValue;
+
             if (highestRepositoryItemID == null)
             {
-                return "1";
+                nextValue = "1";
             }
             else
             {
-                return IntegerFieldDefinition.FormatInteger((int)highestRepositoryItemID + 1);
+                if ((int)highestRepositoryItemID == int.MaxValue)
+                {
+                    // Written before the addition below, which leaves the range of int.
+                    AutoNumberTrace.TraceEvent(TraceEventType.Warning, RangeEndEventId,
+                        "Field {0}: entry {1} holds {2}, the largest integer, so no higher number can follow it.",
+                        record.ItemId, highestPosition, int.MaxValue);
+                }
+
+                nextValue = IntegerFieldDefinition.FormatInteger((int)highestRepositoryItemID + 1);
             }
+
+            AutoNumberTrace.TraceEvent(
+                unreadableCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                ScanEventId,
+                "Field {0}: next value {1}, highest found at entry {2} (0 = none); {3} scanned, {4} flagged, {5} blank, {6} unreadable.",
+                record.ItemId, nextValue, highestPosition, entryCount, flaggedCount, blankCount, unreadableCount);
+
+            return nextValue;
         }
 
         internal override bool IsEditable
@@ -123,6 +184,10 @@
         {
             // Any attempt to parse user input ends in an exception, which matches IsEditable being
             // false.
+            AutoNumberTrace.TraceEvent(TraceEventType.Error, RefusedInputEventId,
+                "Refused typed input of {0} characters (strict: {1}); automatic numbers cannot be typed in.",
+                input == null ? 0 : input.Length, strict);
+
             throw new ApplicationException("kfj74590jfj_FTC_IID");
         }
     }
